The handlers on the login screen say the same thing twice. Opening the registration page and opening the password-recovery page each carry their own copy of one sequence: disable the tapped label, navigate, handle a failure, enable the label again. The password toggle also writes out two separate icon assignments where only the image name differs. A fix to one copy can easily miss the other. Please have the navigation sequence written once and the icon choice made in one assignment. Users should notice nothing: same pages, animation, icons, error handling and label behaviour.

The two tap handlers that leave the login screen are the same routine with different nouns. CreateAccountTapped sets signuplbl.IsEnabled to false, awaits Shell.Current.GoToAsync with nameof(RegistrationPage) and true, catches any exception, and sets the label back to enabled in a finally block. ForgotPassWordTapped does this with frgtpwd and nameof(ForgotPasswordPage). Its own comment even says it uses the same pattern as sign-up, which admits that the rule lives in two places and is only kept aligned by hand.

That matters because the sequence has an order worth protecting. The label has to go off before the await, or a second tap can start another navigation, and it has to come back on in the finally block, or a failed navigation leaves the user with a dead link. Anyone adjusting one copy has to remember the other, and nothing in the compiler will remind them. I want that order written down once, with the explanation beside it.

The only things that vary are the element and the route, so those become the two parameters of a private method, OpenPageFrom, and each handler becomes a single awaited call. I type the element as VisualElement because IsEnabled is all the method touches, and that is where the property is defined for controls. The two names are probably plain labels in the markup, which fits. The method can be static, since it uses nothing of the page beyond what it is handed. The animation flag is true in both handlers, so it stays a literal inside the method; a parameter that never varies would be noise.

I considered hooking both labels to one handler and working out the route from sender. That would push the choice into the markup or into a comparison of controls, and it would rename handlers that the markup probably refers to by name. Keeping CreateAccountTapped and ForgotPassWordTapped with their present signatures avoids touching anything outside this class. Folding sign-in into the same method would also be wrong, because it validates and logs in and has no label to disable.

The password toggle has a smaller version of the same problem. After flipping Password.IsPassword it compares the result with true and then assigns ShowHideButton.Source in one of two branches that differ only in the file name. A conditional expression leaves one assignment and makes it plain that the icon is a function of the masked state. The comment above it, an open eye while masked and a closed eye once visible, remains accurate as it stands.

Two inputs show that nothing shifts. If the text is masked when the button is clicked, IsPassword goes from true to false; today the else branch picks app_eyeclose_w.png, and the conditional picks the same file. A further click takes it back to true and gives app_eyeopen_w.png either way. For navigation, a tap on the sign-up label today disables signuplbl and asks for the route "RegistrationPage" with animation; afterwards OpenPageFrom receives signuplbl and that same string and makes the same request.

Timing deserves a moment, since an extra async method now sits between the handler and the navigation. An async method runs synchronously up to its first incomplete await, so the label is still disabled before the tap handler yields, and no window opens for a second tap. The handlers await the returned task instead of dropping it, so an exception that escapes the catch block still surfaces through the async void handler as it does now. Naming Task in a signature needs System.Threading.Tasks; the project may already import it implicitly, but an explicit using is harmless and makes the file independent of that setting.

Other pages return here through the "//LoginPage" route, and since neither the class name nor its constructor changes, they are unaffected. A test should pin down that each label is off while its navigation is pending and on again after both success and failure, that each handler requests its own route, and that a failed navigation from either label is reported with the "LoginPage" context and the "Please try after sometime" text that sign-up uses today. Two successive toggle clicks should yield the closed icon and then the open one, starting from masked text.

@@ -8,6 +8,7 @@
 using LorbeTo.Helpers;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 
 namespace LorbeTo.Views.StartViews
 {
@@ -27,14 +28,9 @@
             Password.IsPassword = !Password.IsPassword;
             // The icon follows the new state: an open eye while the text is masked, a closed eye
             // once it is visible.
-            if (Password.IsPassword == true)
-            {
-                ShowHideButton.Source = "app_eyeopen_w.png";
-            }
-            else
-            {
-                ShowHideButton.Source = "app_eyeclose_w.png";
-            }
+            ShowHideButton.Source = Password.IsPassword
+                ? "app_eyeopen_w.png"
+                : "app_eyeclose_w.png";
         }
         private async void SignIN_Clicked(object sender, EventArgs e)
         {
@@ -69,12 +65,21 @@
 
         private async void CreateAccountTapped(object sender, TappedEventArgs e)
         {
+            await OpenPageFrom(signuplbl, nameof(RegistrationPage));
+        }
+        private async void ForgotPassWordTapped(object sender, TappedEventArgs e)
+        {
+            await OpenPageFrom(frgtpwd, nameof(ForgotPasswordPage));
+        }
+
+        private static async Task OpenPageFrom(VisualElement link, string route)
+        {
             try
             {
                 // Disabling the label blocks repeated taps while navigation is awaited, and the
                 // finally block turns it back on whether navigation succeeds or throws.
-                signuplbl.IsEnabled = false;
-                await Shell.Current.GoToAsync(nameof(RegistrationPage), true);
+                link.IsEnabled = false;
+                await Shell.Current.GoToAsync(route, true);
             }
             catch (Exception ex)
             {
@@ -83,26 +88,7 @@
             }
             finally
             {
-                signuplbl.IsEnabled = true;
-            }
-        }
-        private async void ForgotPassWordTapped(object sender, TappedEventArgs e)
-        {
-            try
-            {
-                // This uses the same pattern as sign-up: the label is disabled during navigation
-                // and re-enabled in finally.
-                frgtpwd.IsEnabled = false;
-                await Shell.Current.GoToAsync(nameof(ForgotPasswordPage), true);
-            }
-            catch (Exception ex)
-            {
-                await CommonSettings.HandleExceptionAndShow(ex, "LoginPage",
-                    "Please try after sometime");
-            }
-            finally
-            {
-                frgtpwd.IsEnabled = true;
+                link.IsEnabled = true;
             }
         }
 
